Relax animation invites can be answered to the wrong player. If another invite arrives while the box for the first one is still waiting, the answer goes to the newer inviter, even when that invite was dropped because a tutorial was showing. If the newer invite was declined automatically, the answer carries no valid sender at all. An inviter whose prompt is superseded never hears back. An answer should only ever reach the inviter named in the box, and a superseded inviter should get a cancel. Invites arriving during a tutorial should still be dropped silently.

The trouble comes from one static field, m_RelaxSenderGuid, doing two jobs. ReceivePacket writes the guid of every invite with a known animation into it before deciding whether a box will be shown at all, and both InviteOK and InviteCancel read it back when the player finally answers. Nothing ties an answer to the box it came from. The sender is whatever the field holds at that moment, and any such invite that arrives in between has already overwritten it.

Take a box open for sender 1001 while an invite from 1002 arrives during a tutorial. Today the field becomes 1002, the method returns, and pressing OK on the box that names 1001 sends an OK to 1002, whose invite was meant to be ignored. If GuildContributeControllerFish has an instance instead, 1002 gets its cancel, the field is reset, and OK on the first box then sends ulong.MaxValue as the sender. Under the new code neither early return touches the field, so OK sends 1001 in both cases.

The plain overlap is a separate gap. With 1001 waiting and 1002 arriving normally, the field is overwritten, a second box is requested and 1001 gets no answer from this code. Now the earlier guid is taken out first, 1001 is sent a cancel, and the box for 1002 opens. I could decline the newcomer and keep the first prompt, but that is riskier: if a box is ever closed without running either callback, the field stays set and every later invite would be refused. Letting the newest invite win keeps today's visible behaviour and recovers by itself, at the cost of one late cancel to the stale sender.

Moving the assignment below the early returns would fix the tutorial case but not the automatic decline, whose cancel would then go to the waiting sender, nor a callback from an older box. I don't know for certain how MessageBoxController treats a box that is replaced; it may run the old cancel callback or leave the old box usable. So each callback captures its own sender guid, and InviteOK and InviteCancel do nothing unless that guid is still the waiting one. The field is set to the new sender before the box is opened, so a cancel fired from the old box during opening is ignored rather than charged to 1002. The same comparison stops a second answer from an already answered box, which today would go out with ulong.MaxValue.

The automatic decline needs to send a cancel without going through that comparison, because its sender never becomes the waiting one. Superseding an inviter needs the same thing. That is why building and sending the cancel packet becomes a small method of its own, with InviteCancel doing the check and the reset around it. The packets and the field they fill stay as they are.

If the same sender invites again while their box is waiting, I don't send a cancel, since that would decline the very player about to be asked about. One corner remains: a repeat from that sender that is declined automatically sends a cancel while their earlier box can still be answered. The answer at least carries the right guid, and I accept that. The tutorial drop stays silent, and its comment has to change because the guid no longer stays set. The comment on the field also needs rewriting.

The packet dispatcher passes the deserialized packet to ReceivePacket, and that signature is untouched. Tests should pin down that OK after a tutorial drop or an automatic decline still carries the first sender, that a second sender produces exactly one cancel for the first, that a repeat from the same sender produces none, and that an answer from a superseded box sends nothing.

@@ -16,11 +16,8 @@
         if (tabRelaxAnim == null)
             return;
 
-        // The guid is saved before the early returns so the automatic cancel below has one to
-        // send. While a tutorial shows, the invite is dropped with no reply and the guid stays
-        // set.
-        m_RelaxSenderGuid = packet.SenderGuid;
-
+        // While a tutorial shows, the invite is dropped with no reply. Neither early return
+        // touches the saved guid, because an earlier invite may still be waiting for its answer.
         if (TutorialRoot.IsShow())
             return;
 
@@ -28,35 +25,57 @@
         // no box is shown.
         if (GuildContributeControllerFish.instance != null)
         {
-            InviteCancel();
+            SendCancel(packet.SenderGuid);
             return;
         }
 
+        // The new sender is saved before the box opens, so a late callback from the replaced box
+        // no longer matches and is ignored.
+        ulong senderGuid = packet.SenderGuid;
+        ulong replacedGuid = m_RelaxSenderGuid;
+        m_RelaxSenderGuid = senderGuid;
+        if (replacedGuid != ulong.MaxValue && replacedGuid != senderGuid)
+            SendCancel(replacedGuid);
+
         string msg = StrDictionary.GetDicByID(6486, new object[]{packet.SenderName, tabRelaxAnim.Name});
-        MessageBoxController.OpenOKCancel(msg, string.Empty, InviteOK, InviteCancel, string.Empty, string.Empty, -1, 10, true);
+        MessageBoxController.OpenOKCancel(msg, string.Empty, () => InviteOK(senderGuid), () => InviteCancel(senderGuid), string.Empty, string.Empty, -1, 10, true);
     }
 
-    private static void InviteOK()
+    private static void InviteOK(ulong senderGuid)
     {
+        // The invite was already answered or replaced.
+        if (senderGuid != m_RelaxSenderGuid)
+            return;
+
         CG_RELAXANIM_INVITE_OK_PAK invitePak = new CG_RELAXANIM_INVITE_OK_PAK();
-        invitePak.data.SenderGuid = m_RelaxSenderGuid;
+        invitePak.data.SenderGuid = senderGuid;
         invitePak.SendPacket();
 
         m_RelaxSenderGuid = ulong.MaxValue;
     }
 
-    private static void InviteCancel()
+    private static void SendCancel(ulong senderGuid)
     {
         CG_RELAXANIM_INVITE_CANCEL_PAK cancelPak = new CG_RELAXANIM_INVITE_CANCEL_PAK();
-        cancelPak.data.SenderGuid = m_RelaxSenderGuid;
+        cancelPak.data.SenderGuid = senderGuid;
         cancelPak.SendPacket();
+    }
+
+    private static void InviteCancel(ulong senderGuid)
+    {
+        // The invite was already answered or replaced.
+        if (senderGuid != m_RelaxSenderGuid)
+            return;
+
+        SendCancel(senderGuid);
 
         m_RelaxSenderGuid = ulong.MaxValue;
     }
 
     /// <summary>
-    /// Only one pending sender is held, so a second invite that arrives before the answer
-    /// overwrites the first guid.
+    /// Sender of the invite that waits for an answer, or ulong.MaxValue when there is none. Only
+    /// one is held: when another sender's invite is prompted first, the earlier sender is sent a
+    /// cancel.
     /// </summary>
     private static ulong m_RelaxSenderGuid = ulong.MaxValue;
 }
